When an error code from the device matches no known definition and its flag bits do not identify a source either, the status monitor shows the name, number and description left from an earlier record or the initial values. The error history leaves the same fields unset, which can cut the list short. Both should report such a code as an unknown error, with the code itself as the description. The status monitor should also show no operation advice for any unmatched code, since none belongs to it. Codes that the flag bits already classify must keep their names and numbers, and both displays must follow one set of rules.

Both analysis methods end with the same fallback for codes that match no definition. They take hex digit 20 of the 32-digit code, the fifth digit of its third word, and mask it with 0xC. If nothing remains, they look at the top byte of the last word. If something remains, they mask the digit with 0x8 and choose between a system error and an unknown one. The two copies apply the same tests and assign the same names and numbers; only the object they fill differs.

The gap is in the first branch. When the digit is 0 to 3, the top byte is compared with two patterns: all bits of 0xC1 set gives the 0300 error, and both bits of 0x11 set gives the 0002 system error. There is no final else after those two comparisons. A byte that satisfies neither falls through, and nothing is assigned at all. The outer else that yields Resources.UnknownError is no help, because it belongs to the test on the digit and is never reached from there.

In the status analysis this mixes records. The comment in that branch says it outright: ErrorName, ErrorNum and Explain keep their initial values or those of an earlier selected record. The new record has been chosen, yet the text beside it belongs to another one, or to no error at all. For a monitor that people read to decide what to do next, that is worse than an honest "unknown".

In the history analysis the effect is different, because each entry starts as a fresh object. The three fields stay at whatever the class gives them, and directly afterwards the code reads systemDataInfo.Explain.Length for every unmatched entry. If Explain starts as null, which is probable but rests on a class I still have to check, that read throws. The entry and everything after it would then probably be missing from the list. If it starts as an empty string, the row merely appears without a name or a description.

Take the code made of the words 00000001, 00000002, 12340678 and 02000001. Digit 20 is 0, so 0 & 0xC is 0 and the top byte decides. That byte is 02; 0x02 & 0xC1 is 0, not 193, and 0x02 & 0x11 is 0, not 17. Under the present lines neither assignment runs. Under the new ones both the name and the number become Resources.UnknownError, and Explain becomes the code. Since that is 32 characters long, the history's Length > 24 check passes and the code goes on to the existing step.

Now suppose the status monitor handles two selected records, the first ending in C1000005 with digit 20 equal to 0 and no definition, the second being the code above. The first sets the 0300 error. The second currently changes none of the three fields, so the 0300 error remains on show for a code ending in 02000001. Its leftover Explain probably also passes through the spacing step a second time, although it has already been split into groups. With the new lines the second record overwrites all three, so the result describes the second record only.

Operation has a related weakness that reaches further. No branch of the status fallback touches it, not even those that do classify the code. A record that matches a definition probably fills it with that definition's advice, and if an unmatched record is selected later, the advice would stay under the wrong error. Clearing it whenever the fallback runs is right, because a code without a definition has no advice of its own. This is a visible change for the 0300 and 0002 cases too, so I want it stated openly in the request.

The smallest repair would be a third else in each copy. I prefer not to do that: the gap exists twice precisely because the decision is written twice, and a further copy of the unknown assignment in each method would leave them free to drift apart. One private method, ClassifyByFlagBits, takes the code and returns a name and a number, and both analyses call it. It uses out parameters declared before the call, which needs no new type and no recent language version.

I also considered having the method fill the result object directly. StatusInfo and SystemDataInfo are separate classes, and whether they share a base is something I would have to check, so returning two strings is simpler. It also keeps the differences where they belong: the status analysis clears Operation, while the history only assigns name, number and Explain.

Inside the method I work out two answers before choosing. useTopByte is true when the digit masked with 0xC is 0. The 0300 error needs useTopByte and the full 0xC1 pattern; the system error needs the full 0x11 pattern when useTopByte is true, and otherwise a clear 0x8 bit in the digit. Everything else ends in a single unknown branch, so every path has to assign both outputs. The compiler enforces that for out parameters, which means a gap of this kind cannot quietly return.

The existing outcomes have to survive. Byte D1 contains both patterns, since 0xD1 & 0xC1 is 193 and 0xD1 & 0x11 is 17; the 0300 error is tested first today and still is. Byte 11 gives 1 against 0xC1 and 17 against 0x11, so it remains 0002. With digit 5, 5 & 0xC is 4 and 5 & 0x8 is 0, giving 0002 whatever the top byte is, even C1. With digit 9, 9 & 0x8 is 8, so the code stays unknown. Near misses such as byte 41, which leaves 65 under 0xC1 and 1 under 0x11, are the ones that move to unknown.

I replace the bare 193 and 17 with comparisons against the mask constants themselves. The values are identical, 0xC1 and 0x11, but the line then says what it means: every bit of the mask must be set. The top byte is now parsed even when the digit alone decides. That is harmless, because the code is built from hex words and the two characters at position 24 always parse.

The comments have to follow. The explanation of the digit ranges moves to the shared method, and the remark about fields keeping earlier values goes away because it stops being true. The summary above the masks gains the all-bits rule, and the description at the top of the file mentions the unknown result. Callers need no change: the system data view passes its CommandInfo to AnalyseCode and receives a StatusInfo exactly as before.

Tests should pin down the boundaries through both analyses, with no matching definition present. Digit 0 with top bytes C1, D1, 11, 41 and 02 should give 0300, 0300, 0002, unknown and unknown; digits 5 and 9 should give 0002 and unknown. A status case with two selected records should show that the name, number and description come from the second and that Operation is empty when that one is unmatched. A history case should put the 02000001 code between two ordinary entries and expect all three back in order.

@@ -6,7 +6,7 @@
  * CanConnectDevice has to run first; EndAsync releases the connection. SendCommand leaves the
  * reply data in CommandInfo.Bytes, and the Analyse methods split it into records, render 32-digit
  * hex codes and look them up in Helper.ErrorFileObjects, falling back to flag bits when nothing
- * matches.
+ * matches, and to an unknown error when the bits identify no source either.
  */
 using System;
 using System.Text;
@@ -504,42 +504,15 @@
 				}
 				else
 				{
-					// Falls back on hex digit 20, the fifth digit of the third word. Digits 0-3
-					// then test the top byte of the last word: all 0xC1 bits set gives
-					// Resources.CodesysError with 0300, otherwise both 0x11 bits give a system
-					// error. Digits 4-7 give a system error, and 8-F an unknown one; for example,
-					// digit 5 gives 5 & 0xC = 4, then 5 & 8 = 0.
-					int flg = Convert.ToInt32( statusInfo.ErrorCode.Substring( 20, 1 ), 16 );
-					if ( ( flg & CODESYSERRORFLG ) == 0 )
-					{
-						// When neither byte test holds, ErrorName, ErrorNum and Explain keep their
-						// initial values or those of an earlier selected record.
-						int especialFlg = Convert.ToInt32( statusInfo.ErrorCode.Substring( 24, 2 ), 16 );
-						if ( (  especialFlg & ESPECIALCODESYSERRORFLG ) == 193 )
-						{
-							statusInfo.ErrorName = Resources.CodesysError;
-							statusInfo.ErrorNum = "0300";
-							statusInfo.Explain = strErrorCode;
-						}
-						else if ( ( especialFlg & ESPECIALSYSTERMERRORFLAG ) == 17 )
-						{
-							statusInfo.ErrorName = Resources.SystemError;
-							statusInfo.ErrorNum = "0002";
-							statusInfo.Explain = strErrorCode;
-						}
-					}
-					else if ( ( flg & SYSTERMERROEFLG ) == 0 )
-					{
-						statusInfo.ErrorName = Resources.SystemError;
-						statusInfo.ErrorNum = "0002";
-						statusInfo.Explain = strErrorCode;
-					}
-					else
-					{
-						statusInfo.ErrorName = Resources.UnknownError;
-						statusInfo.ErrorNum = Resources.UnknownError;
-						statusInfo.Explain = strErrorCode;
-					}
+					// Every field is overwritten, so nothing of an earlier selected record
+					// remains; a code without a definition has no operation text.
+					string errorName;
+					string errorNum;
+					ClassifyByFlagBits( strErrorCode, out errorName, out errorNum );
+					statusInfo.ErrorName = errorName;
+					statusInfo.ErrorNum = errorNum;
+					statusInfo.Operation = string.Empty;
+					statusInfo.Explain = strErrorCode;
 				}
 
 				// Spaces go in at 24, 16 and then 8, highest first so the earlier positions stay
@@ -632,35 +605,12 @@
 					}
 					else
 					{
-						int flg = Convert.ToInt32(systemDataInfo.ErrorCode.Substring(20, 1), 16);
-						if ( ( flg & CODESYSERRORFLG ) == 0 )
-						{
-							int especialFlg = Convert.ToInt32( systemDataInfo.ErrorCode.Substring( 24, 2 ), 16 );
-							if ( ( especialFlg & ESPECIALCODESYSERRORFLG ) == 193 )
-							{
-								systemDataInfo.ErrorName = Resources.CodesysError;
-								systemDataInfo.ErrorNum = "0300";
-								systemDataInfo.Explain = strErrorCode;
-							}
-							else if ( ( especialFlg & ESPECIALSYSTERMERRORFLAG ) == 17 )
-							{
-								systemDataInfo.ErrorName = Resources.SystemError;
-								systemDataInfo.ErrorNum = "0002";
-								systemDataInfo.Explain = strErrorCode;
-							}
-						}
-						else if ( ( flg & SYSTERMERROEFLG ) == 0 )
-						{
-							systemDataInfo.ErrorName = Resources.SystemError;
-							systemDataInfo.ErrorNum = "0002";
-							systemDataInfo.Explain = strErrorCode;
-						}
-						else
-						{
-							systemDataInfo.ErrorName = Resources.UnknownError;
-							systemDataInfo.ErrorNum = Resources.UnknownError;
-							systemDataInfo.Explain = strErrorCode;
-						}
+						string errorName;
+						string errorNum;
+						ClassifyByFlagBits( strErrorCode, out errorName, out errorNum );
+						systemDataInfo.ErrorName = errorName;
+						systemDataInfo.ErrorNum = errorNum;
+						systemDataInfo.Explain = strErrorCode;
 					}
 
 					if ( !isAgreeErrCode && systemDataInfo.Explain.Length > 24 )
@@ -685,6 +635,43 @@
 				_3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(ex.Message);
 			}
 			return systemDatas;
+		}
+
+		/// <summary>
+		/// 定義に一致しないエラーコードをフラグビットから分類する
+		/// </summary>
+		/// <param name="errorCode">32桁のエラーコード</param>
+		/// <param name="errorName">エラー名称</param>
+		/// <param name="errorNum">エラー番号</param>
+		private static void ClassifyByFlagBits(string errorCode, out string errorName, out string errorNum)
+		{
+			// Hex digit 20 is the fifth digit of the third word. Digits 0-3 leave the decision to
+			// the top byte of the last word, 4-7 give a system error and 8-F an unknown one; for
+			// example, digit 5 gives 5 & 0xC = 4, then 5 & 8 = 0.
+			int flg = Convert.ToInt32( errorCode.Substring( 20, 1 ), 16 );
+			int especialFlg = Convert.ToInt32( errorCode.Substring( 24, 2 ), 16 );
+			bool useTopByte = ( flg & CODESYSERRORFLG ) == 0;
+			bool isCodesysError = useTopByte && ( especialFlg & ESPECIALCODESYSERRORFLG ) == ESPECIALCODESYSERRORFLG;
+			bool isSystemError = useTopByte
+				? ( especialFlg & ESPECIALSYSTERMERRORFLAG ) == ESPECIALSYSTERMERRORFLAG
+				: ( flg & SYSTERMERROEFLG ) == 0;
+
+			if ( isCodesysError )
+			{
+				errorName = Resources.CodesysError;
+				errorNum = "0300";
+			}
+			else if ( isSystemError )
+			{
+				errorName = Resources.SystemError;
+				errorNum = "0002";
+			}
+			else
+			{
+				// Also taken for digits 0-3 when the top byte fits neither pattern.
+				errorName = Resources.UnknownError;
+				errorNum = Resources.UnknownError;
+			}
 		}
 
 		/// <summary>
@@ -704,7 +691,7 @@
 
 		/// <summary>
 		/// Fallback masks: 0xC and 0x8 test hex digit 20, while 0xC1 and 0x11 test the top byte of
-		/// the last word.
+		/// the last word and count only when all their bits are set.
 		/// </summary>
 		private static readonly int CODESYSERRORFLG = 0xC;               // CODESYSエラー判定用
 		private static readonly int ESPECIALCODESYSERRORFLG = 0xC1;      // CODESYSエラー判定用
